A coin that drops into the level and is never picked up stays there for good. It keeps updating and keeps its light, and nothing tells the player to hurry. Code that spawns falling coins should be able to give one a limited lifetime, counted in updates. Near the end the coin should visibly warn the player by blinking and dimming, then vanish without gold or the pickup sound. Until that moment it must stay collectable for its full value. Placed coins must never run out, and coins given no lifetime must behave exactly as they do today.

The file's own description splits coins into two kinds: falling coins, which use gravity, bounce, can be hooked and are collected through OnCollide, and placed coins, which wait for a bounds check against the hero. Neither kind has any notion of time. Update slows the sideways speed, refreshes the light and runs the hero check, and nothing there ever decides that a coin has been around long enough.

That is reasonable for a placed coin, because it is part of the level. It is weaker for a dropped one. Enemies, jars and chests all create coins with the falling flag set, so a long fight can leave a scatter of loot behind. Each piece goes on updating, and the comment in Draw says outright that Update still runs for coins that are off screen. Each also keeps its yellow light. A spawner that wants loot to be urgent has no way to ask for it.

I want the lifetime to be opt-in on the individual coin. Giving every falling coin a default would quietly take gold away from players in every place that drops loot today, and that is a balance decision which does not belong in this class. So a fresh coin never expires, and only an explicit call arms the countdown. The existing ways of constructing a coin keep compiling and keep their meaning.

The call is a method, ExpireAfter, and not a third constructor argument. Spawners already build the coin first and then set its velocity and position, so one more line after construction fits how they work. A method can also be called again later, which gives a spawner a way to extend a lifetime or to cancel it with 0. A constructor argument would offer neither.

I count in updates and not in seconds. Update receives a GameTime, so seconds are possible, but the neighbouring speed decay is already a fixed 0.05 per frame, and a coin that slows by frames while expiring by clock time would mix two units in one method. Counting inside Update also means the lifetime stands still whenever the coin is not being updated, which is probably what a pause should do.

Placed coins need a firm rule. They belong to the level, and Sandbox adds up coin values into a total, so a placed coin that disappeared could probably leave that total out of reach. ExpireAfter therefore arms only when ApplyGravity is set, the property that marks a falling coin. On a placed coin the call does nothing. I test this once, at the call, and not on every tick, so a later change to gravity, by a hook for instance, does not pause or restart a countdown that is already running.

The order inside Update matters. The tick goes last, after the hero check, so whatever collects the coin earlier in that update wins over the expiry. The tick also returns at once if kill is already set, so a coin that has just been collected does not expire on top of that. In the other direction, expiry sets the same kill flag that, according to the header, keeps Collect from counting a coin twice. A collision arriving after expiry therefore credits nothing.

The warning lasts up to 120 updates. For a short lifetime that would be too long: a coin given 60 updates would blink from the moment it appears, and its light would start at a fraction of full strength. So the window is half the lifetime, held between 1 and 120. The lower limit matters too, because the light calculation divides by the window, and a lifetime of 1 halves to 0 in integer arithmetic.

Blinking is purely a drawing matter. Draw already returns early for coins that are off screen, and the hidden half of the blink joins that condition. Collision is untouched, so a coin that is hidden for a few frames can still be picked up for its full value. The blink runs in steps of 8 updates and tightens to 4 once fewer than 32 remain. Since 32 is a multiple of both intervals, the change of pace never produces a stray one-frame flash, and the last few updates are always hidden, so the coin does not pop back just before it goes.

Take a coin given 600 updates. Under the present lines no such request exists: after 600 updates the coin is still drawn and its light intensity is still the 0.6 that CreateLight set. Under the new ones nothing changes for the first 479 updates. At the 480th the count reaches 120, which equals the window, and the warning begins. With 60 left the light is halfway between 0.1 and 0.6, so 0.35, and 60 divided by 8 gives 7, which is odd, so the coin is drawn. With 50 left the quotient is 6, so it is hidden. The 600th update sets kill.

A very short case is worth checking as well. A lifetime of 3 gives a window of 1. The first update leaves 2, with no warning; the second leaves 1, which is inside the window and hidden; the third reaches 0 and the coin is gone. A coin that never receives the call takes the early return in the tick, in the blink test and in the fade, so its intensity is written only by CreateLight and it is drawn as before.

The light needs some care. GetLight and UpdateLight both refresh the scale and position, and UpdateLight skips everything when lighting is disabled, so the fade goes into both to keep them in agreement. I stop at 0.1 and not at 0, since I would rather not hand the lighting library a zero intensity, and a faint glow suits an object that is still there. ExpireAfter puts the intensity back to 0.6 every time it is called; otherwise a coin whose countdown is cancelled or extended in the middle of its warning would stay dim.

Vanishing should not look like a pickup. Collecting ends in a burst of white sparkles, so an expired coin leaves a single grey one, only when it is on screen, and plays no sound. To avoid a second copy of the particle setup, the body of the loop in AddExplodeParticles becomes a small method that takes the colour. The pickup burst still passes white and still runs the same number of times, with the same alpha, decay and angle choice. I leave the count logic alone, since it has nothing to do with lifetimes.

Tests should pin the exact update on which kill is set for a small lifetime, that saved gold is unchanged after expiry, and that a coin collected during the warning credits its full value. They should also cover a placed coin ignoring the call, a cancelled countdown bringing the light back to 0.6, and a coin without a lifetime surviving any number of updates. The blink is easiest to check by eye, though its arithmetic is plain enough to work through by hand. The header comment also has to mention the lifetime, because it is where the two kinds of coin are explained.

@@ -3,7 +3,9 @@
  * sparkles and gives off a small yellow light. The falling flag picks its behaviour. Falling coins
  * use gravity, bounce on tiles, can be hooked and are collected through OnCollide. Placed coins
  * ignore collisions and are collected by a bounds check against the hero in every Update. Collect
- * credits the gold, and its kill guard keeps a coin from counting twice.
+ * credits the gold, and its kill guard keeps a coin from counting twice. A falling coin can also be
+ * given a lifetime with ExpireAfter. It then blinks and dims near the end and vanishes without
+ * crediting anything. Coins without a lifetime stay until they are collected or crushed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,22 @@
     private float bounciness = 1f;
     private bool _dirtyCollisionBounds = true;
     private PointLight light = new PointLight();
+
+    private const float LIGHT_INTENSITY = 0.6f;
+    // An expiring coin dims towards this value and never goes fully dark.
+    private const float EXPIRED_LIGHT_INTENSITY = 0.1f;
+    // Longest stretch of blinking before a coin expires, in Updates.
+    private const int EXPIRY_WARNING_FRAMES = 120;
+    // Below this many Updates the blinking speeds up. It is a multiple of both intervals, so the
+    // change of pace does not cut a blink short.
+    private const int QUICK_BLINK_FRAMES = 32;
+    private const int SLOW_BLINK_INTERVAL = 8;
+    private const int QUICK_BLINK_INTERVAL = 4;
+
+    // The two counters only mean something while expires is set.
+    private bool expires = false;
+    private int framesLeft = 0;
+    private int warningFrames = 0;
 
     public Coin(bool falling, string type = "")
       : base(null)
@@ -75,6 +93,65 @@
       this.Velocity.X = this.Velocity.X.StepTowards(0.0f, 0.05f);
       UpdateLight();
       this.VerifyCollisionWithHero();
+      // Last on purpose: a coin collected during this Update must not expire as well.
+      this.TickExpiry();
+    }
+
+    // Gives a falling coin a lifetime, counted in Updates from this call. Calling it again restarts
+    // the countdown, and 0 or less cancels it. Placed coins belong to the level and never expire,
+    // so the call has no effect on them.
+    public void ExpireAfter(int frames)
+    {
+      // The coin may already be dimmed by an earlier countdown.
+      light.Intensity = LIGHT_INTENSITY;
+      this.expires = frames > 0 && this.ApplyGravity;
+      if (!this.expires)
+        return;
+      this.framesLeft = frames;
+      // Short lifetimes warn for their second half only, so the coin is never born blinking.
+      // Example: 600 warns for 120 Updates, 60 warns for 30.
+      this.warningFrames = (int) MathHelper.Clamp(frames / 2, 1f, EXPIRY_WARNING_FRAMES);
+    }
+
+    private void TickExpiry()
+    {
+      if (!this.expires || this.kill)
+        return;
+      --this.framesLeft;
+      if (this.framesLeft <= 0)
+        this.Expire();
+    }
+
+    private void Expire()
+    {
+      // No gold and no sound. One grey sparkle sets it apart from the white burst of a pickup.
+      this.kill = true;
+      if (this.onScreen)
+        this.AddSparkle(Color.Gray);
+    }
+
+    private bool IsInExpiryWarning()
+    {
+      return this.expires && this.framesLeft <= this.warningFrames;
+    }
+
+    // True during the hidden half of a blink. Only drawing asks for this: a hidden coin can still
+    // be collected.
+    private bool IsBlinkedOut()
+    {
+      if (!this.IsInExpiryWarning())
+        return false;
+      int interval = this.framesLeft < QUICK_BLINK_FRAMES ? QUICK_BLINK_INTERVAL : SLOW_BLINK_INTERVAL;
+      // Even steps are hidden, so the coin is already out of sight when it expires.
+      return (this.framesLeft / interval) % 2 == 0;
+    }
+
+    private void FadeLight()
+    {
+      if (!this.IsInExpiryWarning())
+        return;
+      float remaining = (float) this.framesLeft / (float) this.warningFrames;
+      light.Intensity = MathHelper.Lerp(EXPIRED_LIGHT_INTENSITY, LIGHT_INTENSITY, remaining);
     }
 
     public virtual void VerifyCollisionWithHero()
@@ -99,13 +176,19 @@
         num = 3;
       for (int index = 0; index < num; ++index)
       {
-        AnimatedParticle particle = new AnimatedParticle(Loader.LoadTexture("Particles/sparkle", Loader.ContentGroup.LEVEL), RNG.NextVector2(this.collisionBounds), 4, 4, MelneTia.Core.Animation.LoopType.InfiniteLoop);
-        particle.alphaDecay = 0.1f;
-        particle.alpha = 2f;
-        particle.angle = (double) RNG.NextFloat(0.0f, 1f) > 0.5 ? 0.0f : 0.78539818525314331f;
-        particle.color = Color.White;
-        Scenes.Sandbox.Self.particleLayers[4].AddSimpleParticle((Particle) particle);
-      }
+        this.AddSparkle(Color.White);
+      }
+    }
+
+    // Adds one sparkle at a random spot inside the coin.
+    private void AddSparkle(Color color)
+    {
+      AnimatedParticle particle = new AnimatedParticle(Loader.LoadTexture("Particles/sparkle", Loader.ContentGroup.LEVEL), RNG.NextVector2(this.collisionBounds), 4, 4, MelneTia.Core.Animation.LoopType.InfiniteLoop);
+      particle.alphaDecay = 0.1f;
+      particle.alpha = 2f;
+      particle.angle = (double) RNG.NextFloat(0.0f, 1f) > 0.5 ? 0.0f : 0.78539818525314331f;
+      particle.color = color;
+      Scenes.Sandbox.Self.particleLayers[4].AddSimpleParticle((Particle) particle);
     }
 
     public override void OnCollide(Object2D otherObject)
@@ -154,7 +237,7 @@
     public void CreateLight()
     {
       light.Color = new Color(243, 232, 62);
-      light.Intensity = 0.6f;
+      light.Intensity = LIGHT_INTENSITY;
       // The light radius follows the coin size: 24 for a plain coin, 35 for a "G" coin.
       light.Scale = new Vector2((float)(size+8));
       light.Enabled = true;
@@ -167,6 +250,7 @@
     {
       light.Scale = new Vector2((float)(size+8));
       light.Position = collisionBounds.Center.ToVector2();
+      FadeLight();
       return (Penumbra.Light)light;
     }
 
@@ -174,6 +258,7 @@
     {
       if (!Scenes.Sandbox.Self.EnableLighting)
         return;
+      FadeLight();
       light.Scale = new Vector2((float)(size+8));
       light.Position = collisionBounds.Center.ToVector2();
     }
@@ -188,8 +273,9 @@
 
     public override void Draw(SpriteBatch spriteBatch)
     {
-      // Off-screen coins are not drawn, but Update still runs for them.
-      if (!this.onScreen)
+      // Off-screen coins are not drawn, but Update still runs for them. The same goes for the
+      // hidden half of an expiring coin's blink.
+      if (!this.onScreen || this.IsBlinkedOut())
         return;
       this.anim.Draw(spriteBatch, this.Position);
     }
